Decoding a TExists, CutoffAnalogType or StoreXMLSubtreeDataResponseStatus from a buffer accepts any byte without comment. An undefined one can later surface as the name "unknown", with no hint of which byte arrived or where it sat. Encoding these enums is just as quiet: a value above 255 loses its upper bits and nothing records it. Please have both situations leave a trace warning that gives the enum, the number and the buffer offset, so a malformed or misaligned message can be diagnosed. Decoded values, written bytes, returned offsets and name texts must stay as they are.

The three Read methods for TExists, CutoffAnalogType and StoreXMLSubtreeDataResponseStatus all work alike: they take one byte at offset, cast it to the enum and return offset + 1. The cast accepts any byte. The comment in ReadExistence says so openly, and the one on ReadCutoffAnalogType admits that an undefined byte only becomes visible when CutoffAnalogTypeName returns "unknown". By that time the number is gone from the text, and so is the position it came from.

The position matters most. Payload code in this program feeds each returned offset into the next codec call, so one field of the wrong length shifts everything behind it. An undefined enum byte is often the first symptom of such a shift. Knowing that it sat at offset 12 narrows the search far more than a bare word in a later message, and the Read method is the last point where the byte and its offset are both at hand.

The Write side has the mirror problem. Each Write method masks with 0xff, and the comments give examples of the loss: 0x105 is stored as 0x05, 0x104 as 0x04, 0x201 as 0x01. The receiver sees a plausible small number, so nothing on its side can reveal that the sender held something else. Only the writer still knows the full value, which is why I want the report there.

I consider putting the number into the "unknown" text instead. That would change a string that other code probably prints and may compare against, and it would still lack the offset, because a name method receives only the value. Throwing on an undefined byte is worse: a message that decodes today would stop decoding, and a peer that knows a newer member would break this side. A warning adds the information and leaves the outcome alone. System.Diagnostics.Trace suits this because it belongs to the standard library and leaves the destination to whatever listeners the application sets up.

To decide whether a byte is undefined, I ask the matching name method and look for its "unknown" fallback. Enum.IsDefined would also work, but it boxes the value and consults type metadata on every decode, while the name lookup costs little for a good byte. It also keeps the warning in step with the diagnostics: a warning appears exactly when the name would read "unknown". The price is that a member declared in the enum but never given a name there would warn as well. I accept that, and I word the message as matching no named member so that it stays true in that case.

The two checks go into two small private helpers, WarnIfUnnamed and WarnIfTruncated, so the three enums share one wording and each codec method gains a single call. The enum is passed as plain text because the helpers see only the raw number. The formatting happens inside the condition, so an ordinary value pays for a comparison and no message is built.

Take a buffer whose byte at offset 12 is 0x2a, and assume no CutoffAnalogType member has that value. Today ReadCutoffAnalogType sets value to the enum with number 42, returns 13 and says nothing. Afterwards it still yields 42 and 13, and the trace also carries "EnumCodec: byte 0x2a read at offset 12 matches no named CutoffAnalogType member". For writing, take a TExists of 0x105 at offset 4. Both before and after, 0x05 is stored and 5 is returned; the new part is "EnumCodec: TExists value 0x105 written at offset 4 was cut to byte 0x05".

The boundary on the write side is 255. A value of 0xff fits and must stay silent, while 0x100 is stored as 0x00 and must warn. If the enum is backed by a signed integer, a negative value turns into a large unsigned number in the existing cast to uint under the usual unchecked arithmetic, so it warns too, which is right because it cannot round-trip either. An offset outside the buffer still throws from the array access, and since each check runs after that access, no warning claims a read or write that never happened.

Some comments have to follow. The one saying that an undefined byte only becomes visible through CutoffAnalogTypeName stops being true, and the remaining Read and Write descriptions should mention the warning. One caveat is volume: a peer that keeps sending bad bytes produces one warning per field. I leave throttling to the listener, since dropping repeats here would hide offsets. The Trace calls also depend on the TRACE symbol at build time, which is normally defined but should be checked for this project.

A test should attach a listener and pin down a named byte giving no output, an undefined byte giving one warning with its number and offset, and 0xff against 0x100 on writing, for each of the three enums. It should also assert that value, stored byte and returned offset are unaffected in every case, because that is the promise existing callers depend on.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 public partial class EnumCodec {
 
     /// <summary>
@@ -153,20 +155,24 @@
         // byte alone. For example, a byte of 0x02 gives raw 2, so raw always lies in 0 to 255.
         raw = raw << 8 | buffer[offset];
         // The cast does not check that the byte matches a declared member. An undefined byte still
-        // produces a TExists value, which ExistenceName then reports as "unknown".
+        // produces a TExists value, which ExistenceName then reports as "unknown". The trace
+        // warning records the byte itself and its offset, which that name no longer carries.
         value = (TExists)(int)raw;
+        WarnIfUnnamed("TExists", ExistenceName(value), raw, offset);
         return offset + 1;
     }
 
     /// <summary>
     /// Encodes value as a single byte at offset and returns offset + 1, the position where the next
-    /// field should be written. The caller owns the buffer and must leave room for that byte.
+    /// field should be written. The caller owns the buffer and must leave room for that byte. A
+    /// value too large for the byte is still written, and a trace warning reports the loss.
     /// </summary>
     public static int WriteExistence(byte[] buffer, int offset, TExists value) {
         uint raw = (uint)value;
         // Only the low 8 bits are kept. For example, a value of 0x105 is stored as 0x05 and reads
         // back through ReadExistence as 5, so only values from 0 to 255 round-trip unchanged.
         buffer[offset] = (byte)(raw & 0xff);
+        WarnIfTruncated("TExists", raw, offset);
         return offset + 1;
     }
 
@@ -196,6 +202,31 @@
             default: {
                 return "unknown";
             }
+        }
+    }
+
+    /// <summary>
+    /// Emits a trace warning when memberName is the "unknown" fallback of a name method, so that an
+    /// undefined byte is recorded together with the offset it was read from. The decoded value is
+    /// not affected.
+    /// </summary>
+    private static void WarnIfUnnamed(string enumName, string memberName, uint raw, int offset) {
+        if (memberName == "unknown") {
+            Trace.TraceWarning(
+                "EnumCodec: byte 0x{0:x2} read at offset {1} matches no named {2} member",
+                raw, offset, enumName);
+        }
+    }
+
+    /// <summary>
+    /// Emits a trace warning when raw does not fit in the one byte that was stored at offset. Values
+    /// from 0 to 255 are silent, because they round-trip unchanged.
+    /// </summary>
+    private static void WarnIfTruncated(string enumName, uint raw, int offset) {
+        if (raw > 0xff) {
+            Trace.TraceWarning(
+                "EnumCodec: {0} value 0x{1:x} written at offset {2} was cut to byte 0x{3:x2}",
+                enumName, raw, offset, raw & 0xff);
         }
     }
 
@@ -499,24 +530,26 @@
     /// <summary>
     /// Reads one CutoffAnalogType from the byte at offset and returns offset + 1, using the same
     /// one-byte scheme as ReadExistence. The decoded value lies in 0 to 255 and is not checked
-    /// against the declared members. An undefined byte therefore only becomes visible when
-    /// CutoffAnalogTypeName returns "unknown".
+    /// against the declared members. An undefined byte is still handed back, but a trace warning
+    /// records it with its offset, and CutoffAnalogTypeName returns "unknown" for it.
     /// </summary>
     public static int ReadCutoffAnalogType(byte[] buffer, int offset, out CutoffAnalogType value) {
         uint raw = 0;
         raw = raw << 8 | buffer[offset];
         value = (CutoffAnalogType)(int)raw;
+        WarnIfUnnamed("CutoffAnalogType", CutoffAnalogTypeName(value), raw, offset);
         return offset + 1;
     }
 
     /// <summary>
     /// Stores the low 8 bits of value at offset and returns the next write position. Values above
     /// 255 lose their upper bits; for example, 0x104 is written as 0x04. Such values will not
-    /// decode back to the same member.
+    /// decode back to the same member, so each one is reported with a trace warning.
     /// </summary>
     public static int WriteCutoffAnalogType(byte[] buffer, int offset, CutoffAnalogType value) {
         uint raw = (uint)value;
         buffer[offset] = (byte)(raw & 0xff);
+        WarnIfTruncated("CutoffAnalogType", raw, offset);
         return offset + 1;
     }
 
@@ -703,22 +736,26 @@
     /// <summary>
     /// Decodes a StoreXMLSubtreeDataResponseStatus from one byte and returns offset + 1 for the
     /// next field. The buffer must contain index offset, and the decoded value, from 0 to 255, is
-    /// not validated against the declared statuses.
+    /// not validated against the declared statuses. A byte that has no status name is kept as it is
+    /// and only causes a trace warning.
     /// </summary>
     public static int ReadStoreXmlSubtreeDataResponseStatus(byte[] buffer, int offset, out StoreXMLSubtreeDataResponseStatus value) {
         uint raw = 0;
         raw = raw << 8 | buffer[offset];
         value = (StoreXMLSubtreeDataResponseStatus)(int)raw;
+        WarnIfUnnamed("StoreXMLSubtreeDataResponseStatus", StoreXmlSubtreeDataResponseStatusName(value), raw, offset);
         return offset + 1;
     }
 
     /// <summary>
     /// Writes value as one byte at offset and returns the following position. The mask keeps only
-    /// the low 8 bits, so a value such as 0x201 would be stored as 0x01 and read back as 1.
+    /// the low 8 bits, so a value such as 0x201 would be stored as 0x01 and read back as 1. That
+    /// loss is reported with a trace warning.
     /// </summary>
     public static int WriteStoreXmlSubtreeDataResponseStatus(byte[] buffer, int offset, StoreXMLSubtreeDataResponseStatus value) {
         uint raw = (uint)value;
         buffer[offset] = (byte)(raw & 0xff);
+        WarnIfTruncated("StoreXMLSubtreeDataResponseStatus", raw, offset);
         return offset + 1;
     }
 
